The SortMark framing tests only cover the case where a number or sub-number that is alone in its group is left out of the mark. Nobody checks the ordinary setting, where every mark carries its number and sub-number. Nobody checks a selection that holds a single girder or a single level either. A regression in the normal path, or in how groups are formed from the selection, would go unnoticed. I want the framing configuration to be easy to build with the option on or off, and cases that pin down both settings.

The framing test builds its SMConfig inline. It creates the configuration for "Structural Framing" writing to "Mark", groups by level, numbers by type and sets DoNotNumberTheOnlyItemInGroup to true. The mark is usage, number, "/" and sub-number. It then numbers 200 to 204 and expects "G1/1", "J1/2", "G2/", "G/1", "G/2". Only the true setting is ever exercised. The expected values also only make sense because that option is on: "G2/" and "G/1" exist precisely because a lone number or sub-number is dropped.

That leaves two gaps. The first is the setting most projects use, where nothing is left out. If numbering broke only for the false branch, for example by dropping numbers anyway or by counting sub-numbers wrongly, no test would fail. The second is the grouping itself. The test name says each group is numbered on its own, but every call hands over all five framing elements. Nothing shows what happens when the selection holds a single level or a single element. A group is formed from what is selected, so a smaller selection should give the smallest possible groups.

The natural fix is to lift the configuration into a private helper that takes the option as a bool. The existing test then calls it with true, and new tests call it with false. The helper keeps the comment that explains how the parts are joined, reworded so it says when the empty number or sub-number appears. I considered turning the existing fact into a theory that takes the expected marks as an array. InlineData with string arrays works but reads poorly. It would also rename or reshape the test that currently documents the true case. A plain fact for the false case beside the existing one keeps both readable.

For the false setting I can derive the expected marks from the existing comments. On Level 1, W12x26 is type number 1 and holds a girder (200) and a joist (201). That gives "G1/1" and "J1/2", which are unchanged because neither number nor sub-number is alone. W10x33 on Level 1 is number 2 with a single element, 202. With the option on it reads "G2/". With it off the sub-number 1 stays, so "G2/1". Level 2 holds one type with 203 and 204. With the option on the lone number 1 is dropped, giving "G/1" and "G/2". With it off they become "G1/1" and "G1/2". So the expected array for the new fact is "G1/1", "J1/2", "G2/1", "G1/1", "G1/2".

The lone-element case is a theory with two InlineData rows. Numbering only 202 makes its level group contain one type and that type contain one element. With the option on, both number and sub-number are alone, and the mark should collapse to the usage and the separator, "G/". With it off the mark is "G1/1": the first and only type, first and only element. This is the sharpest check of the option, because it hits both halves of the mark at once.

The Level 2 case is a second theory. Numbering 203 and 204 alone should give exactly what they got inside the full selection, because grouping by level already isolates them. That is "G/1" and "G/2" with the option on, and "G1/1" and "G1/2" with it off. If numbering ever leaked across groups, or depended on elements that are not in the same group, the full-selection marks and the Level 2-only marks would differ, and one of these tests would fail.

Each test opens sortmark.xml again through HostRunner.Open and takes the active document. That is what the existing framing test does, so each case starts from the file's own marks and not from marks written by a neighbouring test. I keep that call inline rather than adding an opener helper. The existing tests use it inline, and a helper for one line is not worth the indirection.

The Number helper stays as it is. It takes the ids in the order given, and its comment already says the sorted list is thrown away, so the new tests rely only on the written "Mark" parameter. The Mark helper defaults to "Mark", which is the parameter the framing configuration writes to, so the new assertions call it without a parameter name, as the existing framing test does.

The helper sets DoNotNumberTheOnlyItemInGroup explicitly from its argument, not only when true. That way the false cases do not depend on whatever default SMConfig happens to have. If the default ever changed, the false tests would still test the false setting.

The existing test keeps its name, its ids and its expected marks. Only the configuration lines move into the helper. The comment about level grouping stays by the Number call, and the comment about which type is 1 and which is 2 stays by the assertion. The join-order comment in the helper needs rewording. Before, it sat in a test where the option was always on, so "When a number or sub-number is the only one in its group it is left empty" was simply true. In a helper that serves both settings it has to say that this happens only when the option is set.

The file header says the direct tests use "an SMConfig built in code". That is still true, but I add that the framing configuration is built with the option on and off, so a reader knows both settings are covered. The header's description of the command tests is untouched.

Nothing here touches the command tests or SortColumnsBy. The tolerance and model-line cases stay as they are, and so does the non-compact test, which builds its own column configuration with a literal "C" prefix.

An edge I want to note is that the lone-element theory relies on groups being formed from the selection, not from every framing element in the model. The existing full-selection expectations already imply this. "G2/" appears for 202, and the comment says Level 2 holds one type only, which matches the selected elements. I am fairly confident that grouping works on the passed list. Still, this is the point the new theories would expose if it were otherwise, which is part of their value. I also keep the theories on bool and string parameters, which xUnit serialises cleanly, so each row shows up as its own case in a test runner.

@@ -1,7 +1,9 @@
 /*
  * Checks SortMark numbering in two ways. One runs the SortMark command on sortmark.xml, with its
  * dialogs answered by SortColumnsBy. The other calls SMNumbering.SortMarkElements directly through
- * Number, using an SMConfig built in code. The command tests read the written "SortMark"
+ * Number, using an SMConfig built in code; the framing configuration is built both with and
+ * without leaving out a number or sub-number that is alone in its group. The command tests read
+ * the written "SortMark"
  * parameter. They also check that the dialog's configuration is kept, both in the project
  * information element data and as a file.
  */
@@ -45,6 +47,28 @@
                 SMNumbering.SortMarkElements(elements, config, out sorted);
                 t.Commit();
             }
+        }
+
+        /// <summary>
+        /// Builds the framing configuration: grouped by level, numbered by type, written to "Mark".
+        /// The argument says whether a number or sub-number alone in its group is left out.
+        /// </summary>
+        private static SMConfig FramingConfig(bool leaveOutTheOnlyNumber)
+        {
+            SMConfig config = new SMConfig("Structural Framing", "Mark");
+            SMPredefinedParameters p = config.PredefinedParameters;
+            config.ParamsGroupBy.Add(p.ParameterLevelName);
+            config.ParamsNumberBy.Add(p.ParameterTypeName);
+            // Set either way, so the tests without leaving out do not rest on the default.
+            config.DoNotNumberTheOnlyItemInGroup = leaveOutTheOnlyNumber;
+            // The parts are joined in order: usage, number, "/", sub-number. For example, girder
+            // 200 on Level 1 (usage G, type number 1, first of two in its type) gives "G1/1". When
+            // leaveOutTheOnlyNumber is set, a number or sub-number that is the only one in its
+            // group is left empty, as in "G2/" and "G/1".
+            config.Mark.GetMark(p.ParameterSortMark).AddRange(new[] {
+                new SMConfigMarkPart(p.ParameterStructuralUsage), new SMConfigMarkPart(p.ParameterSortMarkNumber),
+                new SMConfigMarkPart("/"), new SMConfigMarkPart(p.ParameterSortMarkSubNumber) });
+            return config;
         }
 
         /// <summary>Answers the parameter list with its first entry (SortMark) and sorts in the dialog by the parameters named, within the tolerance (mm).</summary>
@@ -113,18 +137,7 @@
         public void EachGroupIsNumberedOnItsOwnAndTheOnlyNumberOrSubNumberIsLeftOut()
         {
             Document doc = HostRunner.Open("sortmark.xml").Application.ActiveUIDocument.Document;
-            SMConfig config = new SMConfig("Structural Framing", "Mark");
-            SMPredefinedParameters p = config.PredefinedParameters;
-            config.ParamsGroupBy.Add(p.ParameterLevelName);
-            config.ParamsNumberBy.Add(p.ParameterTypeName);
-            config.DoNotNumberTheOnlyItemInGroup = true;
-            // The parts are joined in order: usage, number, "/", sub-number. For example, girder
-            // 200 on Level 1 (usage G, type number 1, first of two in its type) gives "G1/1". When
-            // a number or sub-number is the only one in its group it is left empty, as in "G2/"
-            // and "G/1".
-            config.Mark.GetMark(p.ParameterSortMark).AddRange(new[] {
-                new SMConfigMarkPart(p.ParameterStructuralUsage), new SMConfigMarkPart(p.ParameterSortMarkNumber),
-                new SMConfigMarkPart("/"), new SMConfigMarkPart(p.ParameterSortMarkSubNumber) });
+            SMConfig config = FramingConfig(true);
 
             // Grouped by level and numbered by type, so each level's elements are numbered
             // separately.
@@ -132,6 +145,45 @@
 
             // Level 1: W12x26 (a girder and a joist) is 1, W10x33 is 2; Level 2 holds one type only.
             Assert.Equal(new[] { "G1/1", "J1/2", "G2/", "G/1", "G/2" }, new[] { 200, 201, 202, 203, 204 }.Select(id => Mark(doc, id)));
+        }
+
+        [Fact]
+        public void WithoutLeavingOutEveryMarkCarriesItsNumberAndSubNumber()
+        {
+            Document doc = HostRunner.Open("sortmark.xml").Application.ActiveUIDocument.Document;
+
+            Number(doc, FramingConfig(false), 200, 201, 202, 203, 204);
+
+            // The same numbering as with leaving out, but 202 keeps its sub-number 1 and the one
+            // type of Level 2 keeps its number 1.
+            Assert.Equal(new[] { "G1/1", "J1/2", "G2/1", "G1/1", "G1/2" }, new[] { 200, 201, 202, 203, 204 }.Select(id => Mark(doc, id)));
+        }
+
+        [Theory]
+        [InlineData(true, "G/")]
+        [InlineData(false, "G1/1")]
+        public void ALoneGirderIsAGroupOfItsOwn(bool leaveOutTheOnlyNumber, string expected)
+        {
+            Document doc = HostRunner.Open("sortmark.xml").Application.ActiveUIDocument.Document;
+
+            // Only 202 is numbered, so its level holds one type and its type one element: both
+            // the number and the sub-number are the only ones.
+            Number(doc, FramingConfig(leaveOutTheOnlyNumber), 202);
+
+            Assert.Equal(expected, Mark(doc, 202));
+        }
+
+        [Theory]
+        [InlineData(true, "G/1", "G/2")]
+        [InlineData(false, "G1/1", "G1/2")]
+        public void OneLevelNumberedAloneGetsTheMarksItGetsAmongAllLevels(bool leaveOutTheOnlyNumber, string first, string second)
+        {
+            Document doc = HostRunner.Open("sortmark.xml").Application.ActiveUIDocument.Document;
+
+            // 203 and 204 make up Level 2, so numbering them alone must not change their marks.
+            Number(doc, FramingConfig(leaveOutTheOnlyNumber), 203, 204);
+
+            Assert.Equal(new[] { first, second }, new[] { 203, 204 }.Select(id => Mark(doc, id)));
         }
 
         [Fact]
